Tidy how the LX200 driver builds its motion commands. Starting a move and sending a guide pulse each split a direction into its north/south and east/west parts by hand. The same flag combinations are written out eight times, and the lookup of the direction letter is only right if the caller has masked the flags first. A slip in one copy would drive the wrong axis. The axis split and the choice of letter should live in one place that both operations use. The commands sent, their order and the public methods must stay exactly as they are.

Move and Pulse do the same job with different payloads. Each tests the direction against North or South, sends a command for that axis, then tests it against East or West and sends another. The combination of North and South appears four times across the two methods, twice as a test and twice as the argument to Letter, and the East and West combination appears just as often. Nothing ties these copies together, so a typing slip in any one of them would compile and only show up as a mount moving the wrong way.

Letter adds a second awkwardness. It tests north, then south, then east, and falls back to "w" for everything else. Its own comment says that callers mask the flags to one axis first. If someone passed North and East together without the mask, the answer would be "n" and the east part would be lost without a sign. If someone passed no flag at all, the answer would be "w". The present callers respect the rule, so this is no live bug, but the rule is the reason each long expression has to be repeated inside the call.

I want one private method that takes the start of the command, the direction and an optional argument for each axis, and sends what is needed. Since that method already knows which axis it is handling, choosing the letter becomes a plain two-way choice: north or else south, east or else west. Letter then has no purpose and can go, together with its precondition. Two private constants give the flag pairs a name, so the axis tests read as what they are.

I considered keeping Letter and only introducing the constants. That would shorten the lines, but Move and Pulse would still each carry the pair of tests, and the masking rule would still rest on the caller. Splitting Letter into one function per axis, with null for an axis that is not used, removes the rule but leaves both methods with their own two null checks. Putting the sending itself in the shared method is what takes the duplication away.

For a move with North and East set, the present lines send ":Mn#" and then ":Me#". The new lines build the same texts from ":M", the letter, an empty argument and "#", in the same order. For a pulse in that direction with 250 for durationAR and 100 for durationDC, the present lines send ":Mgn0100#" followed by ":Mge0250#". The new lines format the two durations to "0250" and "0100" and hand each to its own axis, which gives the same two commands.

The corner cases have to survive as well. With North and South both set, north wins today and still does, because the new choice tests North first; east wins over west in the same way. With no direction flag set, neither axis test passes and nothing is sent. A duration above four digits, such as 12345, is not cut by the "0000" format and goes out whole, as before. Both durations are now formatted even when only one axis is used, but the unused text is simply dropped. Using ToString with the same format string on an int also keeps the same current-culture rules that string.Format applies.

The argument order deserves care, because the north/south command goes out first while Pulse takes durationAR before durationDC. I keep the shared method's parameters in the order Pulse uses, so the call reads straight across and a swap is easy to spot. Move, Pulse and their signatures do not change, which matters because GeminiDriver derives from LX200Driver. The new members are private, and Letter was private too, so no subclass can depend on it.

A test should pin the exact text and order of what reaches the port. The existing mount tests already construct the driver on one end of a pair, so the other end can probably record the commands. I would cover a single direction, a diagonal, and both flags of one axis. For pulses, the two durations should differ, because equal values would hide a swap between the axes.

@@ -4,6 +4,8 @@
  * Coordinates go out as sexagesimal text built by Sexagesimal and come back as decimal numbers
  * through Parse. Connect counts as a success only if a coordinate read works, and that read also
  * fails on a reply that does not arrive within the read timeout.
+ * Moves and guide pulses both go through SendPerAxis, which splits a direction into its two axes
+ * and sends one command for each axis that the direction names.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
         private readonly int baudRate;
         private SerialPort port;
         private readonly object talk = new object();
+
+        // The direction flags that belong to each axis.
+        private const ePulseDir AxisAR = ePulseDir.East | ePulseDir.West;
+        private const ePulseDir AxisDC = ePulseDir.North | ePulseDir.South;
 
         public LX200Driver(string portName, int baudRate = 9600)
         {
@@ -147,19 +153,28 @@
 
         public override void AbortSlew() { Command(":Q#", false); }
 
-        private static string Letter(ePulseDir direction)
+        // Sends one command for each axis named in the direction, north/south first. A command is
+        // the verb, the direction letter and the argument of that axis: ":Mg", "n" and "0250" give
+        // ":Mgn0250#".
+        private void SendPerAxis(string verb, ePulseDir direction, string argumentAR = "", string argumentDC = "")
         {
-            // North comes first, then south, then east; anything else gives "w". Callers mask the
-            // flags to one axis first.
-            return (direction & ePulseDir.North) != 0 ? "n" : (direction & ePulseDir.South) != 0 ? "s"
-                : (direction & ePulseDir.East) != 0 ? "e" : "w";
+            // If both flags of an axis are set, north wins over south and east over west.
+            if ((direction & AxisDC) != 0)
+            {
+                string letter = (direction & ePulseDir.North) != 0 ? "n" : "s";
+                Command(verb + letter + argumentDC + "#", false);
+            }
+            if ((direction & AxisAR) != 0)
+            {
+                string letter = (direction & ePulseDir.East) != 0 ? "e" : "w";
+                Command(verb + letter + argumentAR + "#", false);
+            }
         }
 
         public override void Move(ePulseDir direction)
         {
             // Each axis starts moving until ReleaseMove sends the stop command.
-            if ((direction & (ePulseDir.North | ePulseDir.South)) != 0) Command(":M" + Letter(direction & (ePulseDir.North | ePulseDir.South)) + "#", false);
-            if ((direction & (ePulseDir.East | ePulseDir.West)) != 0) Command(":M" + Letter(direction & (ePulseDir.East | ePulseDir.West)) + "#", false);
+            SendPerAxis(":M", direction);
         }
 
         public override void ReleaseMove() { Command(":Q#", false); }
@@ -173,10 +188,8 @@
 
         protected override void Pulse(ePulseDir direction, int durationAR, int durationDC)
         {
-            if ((direction & (ePulseDir.North | ePulseDir.South)) != 0)
-                Command(string.Format(":Mg{0}{1:0000}#", Letter(direction & (ePulseDir.North | ePulseDir.South)), durationDC), false);
-            if ((direction & (ePulseDir.East | ePulseDir.West)) != 0)
-                Command(string.Format(":Mg{0}{1:0000}#", Letter(direction & (ePulseDir.East | ePulseDir.West)), durationAR), false);
+            // Durations are padded to four digits: 250 goes out as "0250".
+            SendPerAxis(":Mg", direction, durationAR.ToString("0000"), durationDC.ToString("0000"));
         }
     }
 }
